Asking for "the first recipe of a kind" should always give the first such recipe in the order the table is built. A contest, for example, uses it to pick the recipe to bake. Today the answer depends on how the dictionary happens to enumerate, which the framework does not define.

GetRecipeTypeItem walks m_RecipeItemDatas.Values and returns the first entry whose m_RecipeType matches. Its own comment says it returns the first match "in the dictionary's enumeration order". Dictionary<TKey, TValue> makes no promise about that order. The summary promises "the first recipe of the given kind in the table", and the table has a clear order: the sequence of AddCake, AddCupCake, Add, AddDonut and AddCookie calls. When a contest result is handled, the caller sets m_CurRecipeItemID from GetRecipeTypeItem(ContestData.curContestType) and then reads that recipe's data. So which recipe a contest lands on rests on behaviour that no contract covers.

The fix is to record the ids in the order the table receives them, and to have GetRecipeTypeItem walk that list. It then looks each id up in the dictionary. I prefer this to replacing the dictionary with an ordered collection. GetRecipeItemData and Add keep their keyed lookup and their duplicate-id exception unchanged. The list only adds ordering. Sorting by the enum value would also give a stable answer, but it would not match "first in the table". The table's order differs from the enum's order, for example the cake block puts CarrotBirthdayCake before the wedding cakes.

The list has to be filled inside Add, right after m_RecipeItemDatas.Add succeeds. A repeated id throws first and so never reaches the list. It is a field initializer, so it exists before the constructor calls InitRecipeItemDatas. The fallback to ChocolateBirthdayCake for a kind with no recipe stays as it is. The returned id comes from the list, and it equals the m_RecipeItemID that Add stored under that key, so callers get the same kind of value. A test should ask for each RecipeType and check the first recipe added of that kind.

Taking the table order, RecipeType_BirthdayCake gives ChocolateBirthdayCake, RecipeType_Donuts gives RainbowDonut, RecipeType_Cookie gives ClassicCookie and RecipeType_Juice gives StrawberryBananaSmoothie. Under the present lines these are only what the enumeration order happens to yield. Under the new lines they follow directly from the order of the Add calls.

@@ -129,16 +129,23 @@
 		}
 
 		/// <summary>
+		/// The recipe ids in the order Add stored them; a dictionary's enumeration order is not
+		/// defined, so the table's order is kept here.
+		/// </summary>
+		readonly List<RecipeItemID> m_RecipeItemOrder = new List<RecipeItemID>();
+
+		/// <summary>
 		/// The first recipe of the given kind in the table.
 		/// </summary>
 		public RecipeItemID GetRecipeTypeItem(RecipeType type)
 		{
-			// Returns the first match in the dictionary's enumeration order.
-			foreach (GameRecipeItemData data in m_RecipeItemDatas.Values)
-			{
-				if (data.m_RecipeType == type)
+			// Walks the ids in the order the table was built, so the answer is the first recipe
+			// of that kind added in InitRecipeItemDatas.
+			foreach (RecipeItemID id in m_RecipeItemOrder)
+			{
+				if (m_RecipeItemDatas[id].m_RecipeType == type)
 				{
-					return data.m_RecipeItemID;
+					return id;
 				}
 			}
 			// Reached only for a kind that no recipe in the table has.
@@ -294,6 +301,8 @@
 			data.m_DecorationCategorys = DecorationCategoriesOf(type);
 			// Dictionary.Add throws on a repeated id, so each id may be added only once.
 			m_RecipeItemDatas.Add(id, data);
+			// Recorded after the dictionary accepts the id, so a repeated id never enters the order.
+			m_RecipeItemOrder.Add(id);
 			return data;
 		}
 
